The closing sequence after the fifteenth piece is placed runs on about a dozen hard-coded waits and tween times: basket, machine press, conveyor, wheels, celebration, then the "next" button. It takes 10.9 seconds every time. There is no way to make it quicker or slower without editing each number and keeping every wait matched to its tween. A mismatch makes steps overlap. I want a single inspector setting for the playback speed of this sequence. It should keep every step lined up with the one before it. The default must behave exactly as it does now.

Today, roll15 slides the last piece into place and then starts roll15_action. That coroutine is a fixed script. It waits 1.2 s. It waits 0.1 s and moves the basket over 1 s, then waits 1 s. It lowers the machine over 2 s and waits 2 s. It plays the press sound and waits 0.1 s. It raises the machine over 2 s and waits 2 s. It starts the wheels and moves bottom_layer over 2 s, then waits 2 s. It stops the wheels and celebrates, then waits 2.5 s. Only then does it enable and brighten "next". The doc comment adds this up to 10.9 s, and it warns that changing a tween time without its matching wait makes steps overlap.

So pacing is not a single decision in this code. Each tween duration is written twice, once as the iTween "time" and once as the following WaitForSeconds. The wheels have their own 3 s loop in rotate(), and stop() depends on being called partway through it. Anyone who wants a snappier or slower ending has to change pairs of literals in two methods and keep them consistent by hand. The doc comment already marks that as the fragile part. The missing piece is a single knob that keeps all of them in step.

I plan a public float, sequenceSpeed, defaulting to 1, next to springs1 so it appears in the inspector. A small helper, ScaledTime, divides an authored duration by that speed. Every scaled tween time and wait in the closing sequence goes through it. The authored numbers stay in the code as written, so the relationship between each tween and its wait is still obvious. They just pass through the same conversion. If speed is zero or negative, the helper uses 1. A cleared field then never divides by zero or produces a negative wait.

The first 1.2 s wait stays unscaled. It only exists to let piece 15 finish its slide, and roll15 always runs that slide over a fixed 1 s. If I scaled the wait, speed 2 would shrink it to 0.6 s. The coroutine would then pause piece 15's tween and reparent springs1 while the piece was still moving. I note this next to the wait and in the coroutine's summary, so nobody "fixes" it later.

The wheels need the same treatment. rotate() spins each of w1 to w9 to -1500 degrees over 3 s on a loop, and stop() pauses them after the 2 s conveyor wait. If I scaled the conveyor wait but not the loop, the wheels would stop at a different point in their turn at every speed. So rotate() computes one scaled spin time and uses it for all nine RotateTo calls. That keeps the stop at two-thirds of the first pass at any speed. I also reword the comment before stop() so it speaks of "2 s into the wheels' 3 s loop at speed 1" and the fraction, not fixed seconds.

I considered using Time.timeScale instead, since WaitForSeconds and iTween both respect it. It is global, though. It would also speed up the ScaleBtnEffect pulses, particles and anything else in the scene. It would carry over into scene 7 unless reset. I also considered scaling the fifteen piece slides in roll1 to roll15. Those are player-driven steps, not the timed sequence, and pulling them in would touch every handler. I leave them at their fixed 1 s.

A worked example at the default speed of 1: ScaledTime returns each number unchanged. The basket moves over 1 s, the machine descends over 2 s, the wheels loop over 3 s and stop after 2 s, at roughly 1000 of 1500 degrees. "next" becomes usable 1.2 + 9.7 = 10.9 s after roll15, exactly as today. At speed 2, the 1.2 s wait is unchanged and the other 9.7 s halve to 4.85 s. The basket moves over 0.5 s, the machine descends over 1 s, and the wheels loop over 1.5 s and stop after 1 s, still about 1000 degrees in. "next" comes up after 6.05 s. At speed 0.5 the total is 1.2 + 19.4 = 20.6 s. At speed 0 or -1 the helper uses 1, giving 10.9 s.

Some things do not scale. The press sound, the particle burst and the success sound still play at their natural rate; only the moments they are triggered move. At high speeds the 2.5 s celebration wait shrinks, so "next" can light up while particles are still falling. That seems acceptable for a pacing option, but I mention it in the field comment. I do not let the option affect piece slides, so the field comment says that too.

The existing callers should not notice anything. The player code registers the capping type with no arguments. The scene test drives "tap next next" and expects "scene 6 capping loaded". Neither depends on a member I rename. Existing scenes have no serialized value for the new field, so Unity uses the initializer, 1. That keeps current scenes at the authored timing without any scene edits.

Several comments become inaccurate and need rewording. The roll15_action summary gets the speed-1 total, the speed-2 example and the note on the unscaled first wait. The basket and machine comments say "at speed 1". The rotate summary describes the spin as 3 s at speed 1, scaled by sequenceSpeed. The stop comment becomes proportional. The warning about mismatched tween times and waits stays in spirit. It now reads as a rule for any new step: pass both through the helper, or they drift apart as soon as the speed is not 1.

A test should pin down three things. At speed 1 the "next" button is still disabled just before 10.9 s and enabled right after. At speed 2 it comes up around 6.05 s, and the wheels end at the same angle as at speed 1. A speed of 0 behaves exactly like 1 and does not hang the coroutine. A check that piece 15's final position is reached before the springs are reparented, at speed 2, would guard the unscaled first wait.

@@ -15,6 +15,11 @@
 {
 	public GameObject springs1;
 
+	// Playback speed of the closing sequence that roll15 starts. 1 keeps the authored timings, 2
+	// runs the basket, machine, conveyor, wheels and celebration wait twice as fast, 0.5 at half
+	// speed. Zero or negative values fall back to 1. Piece slides and sounds are not affected.
+	public float sequenceSpeed = 1f;
+
 	/// <summary>
 	/// Uses the string form of StartCoroutine, so the coroutine can also be stopped by the name
 	/// "strt".
@@ -235,13 +240,16 @@
 
     /// <summary>
     /// The waits line up with the tween times, so each step starts after the previous tween should
-    /// have ended. From the roll15 call, the sequence takes 1.2 + 0.1 + 1 + 2 + 0.1 + 2 + 2 + 2.5 =
-    /// 10.9 s before "next" is enabled. Changing any tween time without changing its wait lets
-    /// steps overlap.
+    /// have ended. Every tween time and wait after the first goes through ScaledTime, so
+    /// sequenceSpeed stretches or shrinks them together. At speed 1, from the roll15 call, the
+    /// sequence takes 1.2 + 0.1 + 1 + 2 + 0.1 + 2 + 2 + 2.5 = 10.9 s before "next" is enabled; at
+    /// speed 2 it takes 1.2 + 9.7 / 2 = 6.05 s. Passing a tween time or its wait through ScaledTime
+    /// without the other lets steps overlap.
     /// </summary>
     IEnumerator roll15_action()
     {
-        // Waits 1.2 s, which is 0.2 s longer than piece 15's one-second slide.
+        // Waits 1.2 s, which is 0.2 s longer than piece 15's one-second slide. Not scaled, because
+        // that slide always takes 1 s whatever sequenceSpeed is.
         yield return new WaitForSeconds(1.2f);
 
         iTween.Pause(GameObject.Find("15"));
@@ -249,18 +257,18 @@
         // Parenting springs1 to "capping" means it follows that object's transform from now on.
         GameObject.Find("springs1").transform.parent = GameObject.Find("capping").transform;
 
-        yield return new WaitForSeconds(0.1f);
-
-        // The basket slides to local x = 8 over 1 s, and the wait below matches that time.
-        iTween.MoveTo(GameObject.Find("basket"), iTween.Hash("x", 8f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(1.0f);
-
-        // The machine lowers to local y = -0.395 over 2 s. The press sound below plays when this
-        // descent should have finished.
-        iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", -0.067f, "y", -0.395f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(ScaledTime(0.1f));
+
+        // The basket slides to local x = 8 over 1 s at speed 1, and the wait below matches that time.
+        iTween.MoveTo(GameObject.Find("basket"), iTween.Hash("x", 8f, "time", ScaledTime(1.0f), "islocal", true, "easetype", iTween.EaseType.linear));
+
+        yield return new WaitForSeconds(ScaledTime(1.0f));
+
+        // The machine lowers to local y = -0.395 over 2 s at speed 1. The press sound below plays
+        // when this descent should have finished.
+        iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", -0.067f, "y", -0.395f, "time", ScaledTime(2.0f), "islocal", true, "easetype", iTween.EaseType.linear));
+
+        yield return new WaitForSeconds(ScaledTime(2.0f));
 
         GameObject.Find("press_s").GetComponent<AudioSource>().Play();
 
@@ -270,28 +278,29 @@
 
         GameObject.Find("springs1").transform.parent = GameObject.Find("bottom_layer").transform;
 
-        yield return new WaitForSeconds(0.1f);
-
-       // The machine rises back to y = 2.63 over 2 s before the conveyor motion starts.
-       iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", -0.07f, "y", 2.63f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(2.0f);
-
-        // The wheels start turning at the same moment bottom_layer begins its 2 s move to (8.06,
-        // -1.66).
+        yield return new WaitForSeconds(ScaledTime(0.1f));
+
+       // The machine rises back to y = 2.63 over 2 s at speed 1 before the conveyor motion starts.
+       iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", -0.07f, "y", 2.63f, "time", ScaledTime(2.0f), "islocal", true, "easetype", iTween.EaseType.linear));
+
+        yield return new WaitForSeconds(ScaledTime(2.0f));
+
+        // The wheels start turning at the same moment bottom_layer begins its move to (8.06,
+        // -1.66), which takes 2 s at speed 1.
         rotate();
 
-        iTween.MoveTo(GameObject.Find("bottom_layer"), iTween.Hash("x", 8.06f, "y", -1.66f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(2.0f);
-
-        // Called 2 s into the wheels' 3 s loop, so linear wheels are left about two-thirds of the
-        // way through their first pass, roughly 1000 of 1500 degrees.
+        iTween.MoveTo(GameObject.Find("bottom_layer"), iTween.Hash("x", 8.06f, "y", -1.66f, "time", ScaledTime(2.0f), "islocal", true, "easetype", iTween.EaseType.linear));
+
+        yield return new WaitForSeconds(ScaledTime(2.0f));
+
+        // Called 2 s into the wheels' 3 s loop at speed 1, and at the same fraction at any other
+        // speed, so linear wheels are left about two-thirds of the way through their first pass,
+        // roughly 1000 of 1500 degrees.
         stop();
 
         celebrations();
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(ScaledTime(2.5f));
 
         // Enabling the button and setting full opaque white together make "next" usable and fully
         // visible.
@@ -300,29 +309,44 @@
         GameObject.Find("next").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
     }
 
+    /// <summary>
+    /// Converts a time from the authored closing sequence into the time to use at the current
+    /// sequenceSpeed. A speed of zero or below is treated as 1, so a cleared inspector field
+    /// cannot divide by zero or stall the sequence.
+    /// </summary>
+    float ScaledTime(float seconds)
+    {
+        float speed = sequenceSpeed > 0f ? sequenceSpeed : 1f;
+
+        return seconds / speed;
+    }
+
     public void ball1()
     {
         
     }
 
     /// <summary>
-    /// Sets each of the nine wheels w1 to w9 to rotate to z = -1500 degrees over 3 s at a constant
-    /// rate. With LoopType.loop, each wheel jumps back to its start and repeats until stop pauses
-    /// it.
+    /// Sets each of the nine wheels w1 to w9 to rotate to z = -1500 degrees over 3 s at speed 1, at
+    /// a constant rate. The loop time is scaled by sequenceSpeed like the conveyor wait, so stop
+    /// catches the wheels at the same point at any speed. With LoopType.loop, each wheel jumps
+    /// back to its start and repeats until stop pauses it.
     /// </summary>
     void rotate()
     {
-        iTween.RotateTo(GameObject.Find("w1"), iTween.Hash("z", -1500f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("w2"), iTween.Hash("z", -1500f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("w3"), iTween.Hash("z", -1500f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-
-        iTween.RotateTo(GameObject.Find("w4"), iTween.Hash("z", -1500f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("w5"), iTween.Hash("z", -1500f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("w6"), iTween.Hash("z", -1500f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-
-        iTween.RotateTo(GameObject.Find("w7"), iTween.Hash("z", -1500f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("w8"), iTween.Hash("z", -1500f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("w9"), iTween.Hash("z", -1500f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        float spinTime = ScaledTime(3f);
+
+        iTween.RotateTo(GameObject.Find("w1"), iTween.Hash("z", -1500f, "time", spinTime, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        iTween.RotateTo(GameObject.Find("w2"), iTween.Hash("z", -1500f, "time", spinTime, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        iTween.RotateTo(GameObject.Find("w3"), iTween.Hash("z", -1500f, "time", spinTime, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+
+        iTween.RotateTo(GameObject.Find("w4"), iTween.Hash("z", -1500f, "time", spinTime, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        iTween.RotateTo(GameObject.Find("w5"), iTween.Hash("z", -1500f, "time", spinTime, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        iTween.RotateTo(GameObject.Find("w6"), iTween.Hash("z", -1500f, "time", spinTime, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+
+        iTween.RotateTo(GameObject.Find("w7"), iTween.Hash("z", -1500f, "time", spinTime, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        iTween.RotateTo(GameObject.Find("w8"), iTween.Hash("z", -1500f, "time", spinTime, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        iTween.RotateTo(GameObject.Find("w9"), iTween.Hash("z", -1500f, "time", spinTime, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
     }
 
     /// <summary>
